When control settings are sent again before the previous send has reached every control box, the later values replace the earlier ones mid-delivery. A PV change followed quickly by a charger change can leave the PV box with nothing at all, and one delivery can close a box link the other still needs.

Each send should reach its boxes with exactly the values chosen for it. A send made while another is under way should wait and go out afterwards, in order. Closing or reopening the control connection should discard sends still waiting. A single send should behave as it does today.

SendControlSettingsData copies its five arguments into fields on the component and sends one package from the EMT instance. Everything after that happens in callbacks: OnControlSignalSendDone reads sendPv and sendCharger to choose boxes, and OnSendToControlBoxDone reads pvIsOn, chargerChargeValue and chargerMax when a box package arrives. The comment on those fields already admits that a second send overwrites values which earlier deliveries have yet to apply.

The cause is that the values belong to the component while the deliveries belong to a particular send. A send takes two hops, so there is a real stretch of time between choosing a value and using it. Nothing in the present code connects an arriving package to the arguments that launched it.

Take a first call with sendPv true, sendCharger false, pvIsOn true and a charge of 5, followed by a second with sendPv false, sendCharger true, pvIsOn true and a charge of 9, before the first package reaches the gateway. Under the present code both gateway arrivals see sendPv false and sendCharger true. A PV box matches neither time, so the first request vanishes, while a charger box is sent two packages that both carry 9. With the values kept per send, the PV box gets its true first, and the charger box gets a single package with 9 afterwards.

A quieter variant is two PV sends, pvIsOn true and then false, again in quick succession. Today both arrivals apply false, so the true state never shows up in the box or in the event that follows. I want the box to go to true and then to false, because this component exists to show settings travelling, and a skipped state makes the animation disagree with what was chosen.

I put the values into a small SettingsRound object and let each callback close over the round it belongs to. The sender already accepts a callback taking a connection and a package, so a lambda of that shape should fit where the method name is passed now; its exact delegate type is worth a check at compile time. The selection test then reads _round.sendPv and _round.sendCharger, and the box handler copies its three values out of the round into locals with the old names, which leaves the switch itself alone.

Binding values alone would not be enough. OnSendToControlBoxDone closes the box link as soon as a package arrives, so if two sends overlap on the same box, the first arrival closes the link under the second package. That is why I also want sends to take turns: one round is active, and later ones wait in a queue until it has finished.

Keeping only the newest waiting send is tempting, since it would limit the backlog. It would bring back the very loss I am removing, though, because sends carry flags: a waiting PV-only request replaced by a charger-only request is simply gone. Merging them would mean inventing rules for which pvIsOn or charge wins. First in, first out is plain and keeps every request, at the price of a longer wait when somebody sends many times in a row.

To know when a round is over, I count its packages. The count goes up before each send and down after each handler has run. With one PV box and one All box and sendPv true, it starts at 1 for the gateway package, rises to 3 as the two box packages leave, drops to 2 once the gateway handler is done, and reaches 0 after the second box. Counting down after the handler matters, because the gateway's own package keeps the round alive until all box sends have been started. If no box matches, the count goes from 1 straight to 0 and the next round begins.

Both decrements sit in the lambdas, not inside the handlers, so the box handler counts its package whichever way it returns. It also means OnControlSettingsSendDone has been raised before the next round starts. If a listener sends new settings from within that event, the round is still active, so the new one joins the queue and follows in turn.

Closing needs care. Once the link is gone there is nothing for a waiting send to travel on, so CloseConnection forgets the active round and clears the queue, and it does so before it closes the link in case closing finishes a package synchronously. OpenControlConnection does the same before it deals with a leftover link. A package from a forgotten round that still arrives uses its own values and lowers its own count, but since its round is no longer the active one, it cannot start a later session's sends early. A plain counter on the component would not give me that.

There is one new dependency to accept: a package whose callback never comes keeps its round active, and later sends wait until the connection is closed or opened again. The sender probably always calls back while the link is up, but that has to be checked. A timeout seems out of proportion here, as the right length would depend on animation times this class does not know. The program attaches this component with a bare AddComponent call, so the queue has to work without any configuration, and it does.

A test should pin down the two overlapping examples, checking both the values in the boxes and the order of the OnControlSettingsSendDone events. It should also cover a first send with both flags false followed by a normal one, to prove that an empty round releases the queue. A last case should close the connection with one send active and one waiting, reopen it, and confirm that the waiting send never appears while a fresh send goes out at once. A lone send should still produce one gateway package and one package per matching box.

@@ -1,11 +1,13 @@
 /*
  * Runs a control-settings round trip. OpenControlConnection marks the EMT-to-gateway link
- * immutable and opens it. SendControlSettingsData caches the chosen values and sends one package
- * along that link. OnControlSignalSendDone then sends a package to each matching control box, and
- * OnSendToControlBoxDone closes that link and writes the cached values into the box. smgwInstance
+ * immutable and opens it. SendControlSettingsData queues the chosen values as one round, and each
+ * round sends one package along that link once the round before it is finished.
+ * OnControlSignalSendDone then sends a package to each matching control box, and
+ * OnSendToControlBoxDone closes that link and writes the round's values into the box. smgwInstance
  * is set only by OpenControlConnection, so that call must come before any send or any call to
  * MakeConnectionsImmutable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIRENIX
@@ -23,12 +25,20 @@
         private C2010_Connection currentConnection;
 
         /// <summary>
-        /// Cached by SendControlSettingsData and read by the later callbacks. A second send before
-        /// earlier deliveries finish overwrites the values those deliveries apply.
+        /// The values of one send and the number of its packages still on their way. Each callback
+        /// gets the round it belongs to, so it never applies the values of another send.
         /// </summary>
-        private bool sendPv, sendCharger, pvIsOn;
-        private int chargerChargeValue;
-        private int chargerMax;
+        private class SettingsRound
+        {
+            public bool sendPv, sendCharger, pvIsOn;
+            public int chargerChargeValue;
+            public int chargerMax;
+            public int packagesInFlight;
+        }
+
+        // The round being delivered, or null when there is none. Later sends wait in the queue.
+        private SettingsRound activeRound;
+        private readonly Queue<SettingsRound> waitingRounds = new Queue<SettingsRound>();
 
         private void OnEnable()
         {
@@ -51,6 +61,10 @@
             // Assumes the current EMT has a connected gateway; a null result would fail on the
             // guid access below.
             smgwInstance = model.currentEmtInstance.GetConnectedSMGW();
+
+            // Rounds sent for an earlier link are not carried over to the new one.
+            activeRound = null;
+            waitingRounds.Clear();
 
             // A link left over from an earlier open has keepConnectionOpen cleared before it is
             // closed, and is then replaced.
@@ -79,37 +93,75 @@
 
         private void SendControlSettingsData(bool _sendPv, bool _sendCharger, bool _pvIsOn, int _chargerChargeValue, int _chargerMax)
         {
-            sendPv = _sendPv;
-            sendCharger = _sendCharger;
-            pvIsOn = _pvIsOn;
-            chargerChargeValue = _chargerChargeValue;
-            chargerMax = _chargerMax;
+            waitingRounds.Enqueue(new SettingsRound
+            {
+                sendPv = _sendPv,
+                sendCharger = _sendCharger,
+                pvIsOn = _pvIsOn,
+                chargerChargeValue = _chargerChargeValue,
+                chargerMax = _chargerMax
+            });
+            StartNextRound();
+        }
+
+        private void StartNextRound()
+        {
+            // Overlapping rounds would close box links under each other's packages.
+            if (activeRound != null || waitingRounds.Count == 0)
+            {
+                return;
+            }
+
+            SettingsRound round = waitingRounds.Dequeue();
+            activeRound = round;
+            round.packagesInFlight++;
 
             // The package leaves from the EMT instance, and OnControlSignalSendDone continues the
             // chain once it has arrived.
-            C3050_DataPackageSender.instance.CreateAndSendPackage(currentConnection, ControlSignalPackage, OnControlSignalSendDone, model.currentEmtInstance);
-        }
-
-        private void OnControlSignalSendDone(C2010_Connection _connection, GameObject _package)
+            C3050_DataPackageSender.instance.CreateAndSendPackage(currentConnection, ControlSignalPackage, (connection, package) =>
+            {
+                OnControlSignalSendDone(connection, package, round);
+                OnPackageDone(round);
+            }, model.currentEmtInstance);
+        }
+
+        private void OnControlSignalSendDone(C2010_Connection _connection, GameObject _package, SettingsRound _round)
         {
             foreach (var item in smgwInstance.connectedControlBox.Values)
             {
                 // A box matches its own type or All. For example, sendPv true and sendCharger
                 // false sends to PV and All boxes but not to Charger boxes. With both flags false,
                 // nothing is sent.
-                if ((sendPv && (item.controlBoxTile.controlBoxType == ControlBoxType.PV || item.controlBoxTile.controlBoxType == ControlBoxType.All))
-                    || (sendCharger && (item.controlBoxTile.controlBoxType == ControlBoxType.Charger || item.controlBoxTile.controlBoxType == ControlBoxType.All)))
+                if ((_round.sendPv && (item.controlBoxTile.controlBoxType == ControlBoxType.PV || item.controlBoxTile.controlBoxType == ControlBoxType.All))
+                    || (_round.sendCharger && (item.controlBoxTile.controlBoxType == ControlBoxType.Charger || item.controlBoxTile.controlBoxType == ControlBoxType.All)))
                 {
                     C2010_Connection connectionControlToSMGW = C1010_ConnectionManager.instance.GetConnectionOfTiles(smgwInstance.guid, item.guid);
                     // The open has no callback, and the send is started straight after it.
                     connectionControlToSMGW.Open(null, smgwInstance, true);
 
-                    C3050_DataPackageSender.instance.CreateAndSendPackage(connectionControlToSMGW, ControlSignalPackage, OnSendToControlBoxDone, smgwInstance);
+                    _round.packagesInFlight++;
+                    C3050_DataPackageSender.instance.CreateAndSendPackage(connectionControlToSMGW, ControlSignalPackage, (connection, package) =>
+                    {
+                        OnSendToControlBoxDone(connection, package, _round);
+                        OnPackageDone(_round);
+                    }, smgwInstance);
                 }
             }
         }
 
-        private void OnSendToControlBoxDone(C2010_Connection _connection, GameObject _package)
+        private void OnPackageDone(SettingsRound _round)
+        {
+            _round.packagesInFlight--;
+
+            // A round dropped by a close or reopen is no longer active and starts nothing.
+            if (_round.packagesInFlight == 0 && _round == activeRound)
+            {
+                activeRound = null;
+                StartNextRound();
+            }
+        }
+
+        private void OnSendToControlBoxDone(C2010_Connection _connection, GameObject _package, SettingsRound _round)
         {
 
             // The box link is closed before the values are applied.
@@ -128,6 +180,10 @@
                 }
             }
 
+            bool pvIsOn = _round.pvIsOn;
+            int chargerChargeValue = _round.chargerChargeValue;
+            int chargerMax = _round.chargerMax;
+
             // Each case raises OnControlSettingsSendDone with flags naming which kind changed. All
             // sets both values and both flags, while any other type applies nothing.
             switch (controlBoxInstance.controlBoxTile.controlBoxType)
@@ -163,6 +219,10 @@
             {
                 return;
             }
+
+            // Waiting rounds have no link left to travel on, so they are dropped.
+            activeRound = null;
+            waitingRounds.Clear();
 
             currentConnection.keepConnectionOpen = false;
             currentConnection.Close(true);
